The updater lets callers name the program file with --application-file-name, and the parser test confirms the option is read. No test checks that applying an update actually uses that name. The apply helper always runs with the default DrataBex.Desk.exe, so every package check is exercised only for the default. An updater that ignored the option would still pass all tests. We need coverage showing that a package holding the named program is accepted and installed, and that a package lacking the named program is refused with a message naming it.

Today `ApplyCommand` builds a fixed argument list: process id, install directory, package path, expected hash and target version. It leaves out `--application-file-name`, so `UpdateCommand.ApplicationFileName` keeps whatever default the parser gives it. `OptionsAreReadByName` shows the parser stores "Other.exe" when asked. Every apply call to `DesktopUpdater.Execute` in the suite goes through `ApplyCommand`, though, so the updater is only ever checked against packages built around DrataBex.Desk.exe.

The gap matters because the "package without the program executable" check is the one rule that depends on the name. Today `noApplication` holds only readme.txt and is refused with a message containing "DrataBex.Desk.exe". That would pass just as well if the updater hard-coded the default name and ignored the option. Nothing tells the two cases apart.

I want `ApplyCommand` to take an optional application file name. It should default to null, and when null it should produce exactly the same argument list as now. That keeps every existing call site and result unchanged. When a name is given, the helper appends `--application-file-name` and the value. Since the options are parsed by name, appending at the end is safe.

The helper is currently an expression-bodied member passing a collection expression straight to `UpdateCommand.Parse`. To append conditionally, I'll build a `List<string>` and pass `ToArray()`. I could instead write two full collection expressions behind a ternary, but that repeats the whole fixed list and makes later edits error-prone. The doc comment needs a sentence saying that the application file name is only passed when asked for, so it no longer implies the list is fixed. The header comment gets a matching note.

There are two new checks. A success case applies a package holding ("Other.exe", "other build") and ("lib/new.dll", "new library") with the name set to "Other.exe". The install directory should then hold "other build" in Other.exe and "new library" in lib/new.dll. Because the directory is replaced rather than overlaid, both old.dll and the old DrataBex.Desk.exe should be gone. The failure case goes into `FailedStepsLeaveTheInstallationInPlace`. It takes a package holding only DrataBex.Desk.exe and applies it with the name "Other.exe". That must throw `InvalidDataException` with "Other.exe" in the message. This is the case that proves the name comes from the command.

Take that failure package as an example. Under the present helper, only the default name can be sent, so the package passes the program check and installs. Under the new helper with `applicationFileName: "Other.exe"`, the arguments end with "--application-file-name", "Other.exe", and the updater should refuse. Conversely, a package containing only Other.exe would today be refused with a message naming DrataBex.Desk.exe, and with the name passed it should install.

On edge cases, the success test starts from the seeded install, which holds DrataBex.Desk.exe but no Other.exe. If the updater also required the current install to contain the named program before replacing it, that test would fail. I expect it probably checks only the package, which is what the existing missing-program test suggests, but that still has to be checked when the test first runs. Process id stays 0, so neither new call waits on a process. Launch-after-update is not passed, so nothing is started.

The failing case sits among the other refusals, before the final assertions. The existing asserts that DrataBex.Desk.exe still reads "old build", that old.dll still exists, and that the root holds no extra folders then also cover this new failure. No existing check is loosened. The shared state file is also written by the new success test and, like the others, is not relied on across tests.

@@ -2,7 +2,8 @@
  * Runs the updater's apply and rollback paths on a throwaway installation and checks its
  * command-line parsing. Each test gets a root folder holding an install directory seeded with an
  * old program and library. Package writes zip packages into the same root, and Sha256 gives the
- * digest the apply command expects, so a test changes only the piece it wants to fail. Apply
+ * digest the apply command expects, so a test changes only the piece it wants to fail. The apply
+ * command names the default program unless a test asks for another file name. Apply
  * records its result in a state file under the local application data folder, from which the tests
  * read the backup path.
  */
@@ -56,11 +57,21 @@
 
     /// <summary>
     /// Builds a full apply command in which the hash defaults to the package's real digest and the
-    /// process id to 0, so only the piece under test can fail.
+    /// process id to 0, so only the piece under test can fail. The application file name is passed
+    /// only when given, so by default the updater looks for its own default program.
     /// </summary>
-    private UpdateCommand ApplyCommand(string package, string? hash = null, int processId = 0) => UpdateCommand.Parse(
-        ["--process-id", processId.ToString(), "--install-directory", _install, "--package-path", package,
-         "--expected-sha256", hash ?? Sha256(package), "--target-version", "2.0.0"]);
+    private UpdateCommand ApplyCommand(string package, string? hash = null, int processId = 0, string? applicationFileName = null)
+    {
+        List<string> args = ["--process-id", processId.ToString(), "--install-directory", _install, "--package-path", package,
+         "--expected-sha256", hash ?? Sha256(package), "--target-version", "2.0.0"];
+        if (applicationFileName is not null)
+        {
+            args.Add("--application-file-name");
+            args.Add(applicationFileName);
+        }
+
+        return UpdateCommand.Parse(args.ToArray());
+    }
 
     private string Installed(string name) => File.ReadAllText(Path.Combine(_install, name));
 
@@ -94,6 +105,21 @@
     }
 
     [Fact]
+    public void ApplyWithACustomApplicationFileNameAcceptsAPackageHoldingThatProgram()
+    {
+        // The package lacks the default program but holds the one named on the command line.
+        string package = Package(("Other.exe", "other build"), ("lib/new.dll", "new library"));
+
+        DesktopUpdater.Execute(ApplyCommand(package, applicationFileName: "Other.exe"));
+
+        Assert.Equal("other build", Installed("Other.exe"));
+        Assert.Equal("new library", Installed("lib/new.dll"));
+        // The installation is replaced as a whole, so neither old file survives.
+        Assert.False(File.Exists(Path.Combine(_install, "DrataBex.Desk.exe")));
+        Assert.False(File.Exists(Path.Combine(_install, "old.dll")));
+    }
+
+    [Fact]
     public void RollbackRestoresABackupFromTheBackupRoot()
     {
         // Applying first makes the state file name a backup the updater itself created.
@@ -127,6 +153,12 @@
         string noApplication = Package(("readme.txt", "no program"));
         // A package without the program executable is refused with a message naming it.
         Assert.Contains("DrataBex.Desk.exe", Assert.Throws<InvalidDataException>(() => DesktopUpdater.Execute(ApplyCommand(noApplication))).Message);
+
+        // A package holding only the default program is refused when another file name is asked
+        // for, and the message names the one that was asked for.
+        string defaultOnly = Package(("DrataBex.Desk.exe", "new build"));
+        Assert.Contains("Other.exe", Assert.Throws<InvalidDataException>(
+            () => DesktopUpdater.Execute(ApplyCommand(defaultOnly, applicationFileName: "Other.exe"))).Message);
 
         // A folder laid out like a backup, but outside the updater's backup root, is refused for
         // rollback even though it holds the program.
